The installer tests leave several paths untested. Nothing checks that files land in whatever ActiveSync folder the registry names, rather than in the one the constructor happens to create. Nothing checks that an uninstall followed by a fresh install copies the files and starts the manager again. The helper that reads the manager's record only waits for the file to exist, so it cannot wait for a later record. One test also chains a copy failure and an uninstall failure, measuring report offsets across both. Each path should get its own focused test with exact expectations.

The tests drive CustomInstaller through reflection in the hook order installutil uses. The constructor points the registry's InstalledDir at a per-test ActiveSync folder and derives appDir from it. Every test that installs successfully writes into that same folder. So no test tells apart an installer that really follows InstalledDir from one that would pass only because the expected path and the registered path always coincide. That is the weakest spot in the present coverage, because reading InstalledDir is the core of what the installer does with ActiveSync.

I want a test that creates a second folder under the test folder, registers it as InstalledDir with the existing SetValue helper, and installs. It then expects the ini and the cab under that folder's Flash-Cards subfolder, and expects appDir not to exist at all. The record line should name the ini in the new place, and the state flag should be true. appDir is built by concatenating a backslash and "Flash-Cards" onto the ActiveSync folder, so I build the second app path the same way. That makes the assertions match however the installer forms the path today. SetValue opens the existing key with CreateSubKey, so overwriting InstalledDir inside a test works, and the next test's constructor sets it back.

The second gap is the cycle of install, uninstall and install again. The first test shows that a shared state carrying DidRegisterCEAppMgr stops a second install from copying or starting the manager. The uninstall test shows the folder goes away. Nothing shows that after the uninstall a fresh state, without the flag, gets a complete install again. That is the normal upgrade-by-reinstall path, and the flag is the thing most likely to get in its way. The new test installs, waits for the record, uninstalls with a new Hashtable, and checks that appDir is gone. It then installs once more with another fresh Hashtable and expects both files back, the flag set, and the record holding the ini line twice.

The record helper blocks that second expectation. ManagerRecord polls only until the log file exists, at most 100 times at 50 ms, then sleeps another 100 ms and reads. Once the first run has created the log, a later call finds the file at once and returns after just the 100 ms pause. Suppose the manager's second start writes its line 300 ms later. Today's helper returns the single line "…\Flash-Cards\Flash-Cards.ini\n" and the test would fail for a timing reason, not a behavioural one. The cause is that the wait condition is existence, when what a caller really needs is a number of lines.

So ManagerRecord takes the number of newline-terminated lines to wait for, defaulting to one. The loop keeps the same bound of 100 tries at 50 ms, but its condition becomes "fewer lines than asked for". A small static counter returns -1 while the file is missing, so the default call still waits for the file as before and then for its first line. The counter also treats an IOException as -1. The manager is a separate process that may still hold the log open while the loop reads it, and a sharing violation there should mean "not yet", not a test failure. The final read is unchanged: if the file never appears, File.ReadAllText still throws, as the comment says. If the file appears but never reaches the count, the helper returns what is there after about five seconds. Assert.Equal then shows the short record, which is a clearer failure than a hang.

With the new helper, ManagerRecord(2) in the reinstall test returns "X\nX\n", where X is the ini path under appDir, once both runs have written. The assertion compares that whole string, not just a count. The default call keeps its meaning for every existing caller. It waits for at least one line where it used to wait for the file, and a record the installer writes as a whole line satisfies both at about the same moment.

The first test's tail counts lines after the repeated install, which a line count cannot fully pin down. I tighten it to compare the whole record with the single expected line from the first run. That rejects an extra line and also any change to the first one, so the check becomes stricter. The comment about splitting on newlines no longer fits, so it goes. ManagerRecord() still returns almost at once here, because the file already holds one line. The negative check therefore rests on the same short pause it rested on before.

The failure test mixes two concerns. It deletes the source folder, runs a failing install, and checks the message, the missing flag and the report text. Then, in the same test, it plants a Backup folder, runs a failing uninstall, and checks the report again with an offset of report.Length plus the earlier byte length. That arithmetic is fragile and hides which half failed. The uninstall half also depends on whatever state the failed install left behind. Splitting it into a copy-failure test and an uninstall-failure test makes each start from the constructor's clean setup.

A small helper returns the report's text after the bytes it held before the test, using the same reportBefore length the current code uses. Both new tests share it instead of repeating the offset. Every existing assertion survives the split. The copy failure still expects "Could not completely install Flash-Cards.", no DidRegisterCEAppMgr in the state, and "Flash-Cards error at" in the report. The uninstall failure still expects the same message and "Terget Site" in the report, spelled as the installer writes it.

The split is also a chance to sharpen each half. After the copy fails, no ini should sit in appDir, and the manager log should not exist. The flag is absent, so the manager was never started, and the file can be checked at once without polling. After the uninstall fails, the Backup folder that blocked the removal should still be there. Its report entry should carry the same "Flash-Cards error at" heading as any other failure entry, next to the target-site text. Each of these pins down a consequence of the failure rather than only its message.

The missing-ActiveSync test only checks the message. I give it its own state Hashtable so it can also assert that the flag is absent and that appDir was never created. An installer that copied into some fallback location, or flagged the manager as started before failing, would then be caught. Deleting the key tree stays safe for the other tests, since each constructor recreates the key with CreateSubKey.

Cleanup needs no change. Every new test that starts the manager calls ManagerRecord before returning, as the existing uninstall test does, so the manager should be done before Dispose deletes the folder. The second ActiveSync folder lives inside the test folder and goes with it. None of these tests depends on another, since xUnit builds a fresh instance, and so a fresh installer and folder, for every test.

Finally, the header comment lists what the tests exercise, so it has to name the new paths. These are installing into another ActiveSync folder, uninstalling and installing once more, and the separate failures of the copy, of uninstall and of a missing ActiveSync. It should also say that records are now read by waiting for a given number of lines. The ManagerRecord doc comment and its polling comment change to match the new wait condition. No test helper or field that other code could call is renamed, and the constructor, SetValue, InstallUtil and Call stay as they are.

@@ -2,8 +2,10 @@
  * Runs CustomInstaller through the hook order installutil uses. It works against Mono's registry,
  * moved to a temporary folder, and against per-test temporary folders. The constructor builds the
  * source files, the ActiveSync folder and the registry values, then sets the installer's private
- * TEMP_PATH by reflection. Tests install, install again, uninstall, or break the setup to check
- * failures. A shared state Hashtable carries DidRegisterCEAppMgr between runs. Dispose puts back
+ * TEMP_PATH by reflection. Tests install, install again, install into another ActiveSync folder,
+ * uninstall and install once more, or break the setup to check the separate failures of the copy,
+ * of uninstall and of a missing ActiveSync. A shared state Hashtable carries DidRegisterCEAppMgr
+ * between runs. Manager records are read by waiting for a given number of lines. Dispose puts back
  * the error report at the file system root and deletes the test folder.
  */
 using System;
@@ -107,14 +109,41 @@
             }
         }
 
-        /// <summary>The manager runs apart from the installer, so its record may come a little later.</summary>
-        string ManagerRecord()
-        {
-            // Polls up to 100 times at 50 ms, about five seconds; the extra 100 ms gives the
-            // writer time to finish. If the file never appears, ReadAllText throws.
-            for (int i = 0; i < 100 && !File.Exists(managerLog); i++) Thread.Sleep(50);
+        /// <summary>
+        /// The manager runs apart from the installer, so its record may come a little later. Waits
+        /// until the record holds at least <paramref name="lines"/> newline-terminated lines.
+        /// </summary>
+        string ManagerRecord(int lines = 1)
+        {
+            // Polls up to 100 times at 50 ms, about five seconds, for the file and then for enough
+            // lines; the extra 100 ms gives the writer time to finish. If the file never appears,
+            // ReadAllText throws.
+            for (int i = 0; i < 100 && CountLines(managerLog) < lines; i++) Thread.Sleep(50);
             Thread.Sleep(100);
             return File.ReadAllText(managerLog);
+        }
+
+        /// <summary>Counts newline-terminated lines, or gives -1 while the file is missing or busy.</summary>
+        static int CountLines(string path)
+        {
+            if (!File.Exists(path)) return -1;
+            try
+            {
+                // "a\n" splits into two parts, giving one line.
+                return File.ReadAllText(path).Split('\n').Length - 1;
+            }
+            catch (IOException)
+            {
+                // The manager may still hold the file open for writing.
+                return -1;
+            }
+        }
+
+        /// <summary>The report's text after what it held before this test.</summary>
+        string ReportAdded()
+        {
+            // Skips the report's earlier content so only this test's entries are checked.
+            return File.ReadAllText(ErrorReport).Substring(reportBefore?.Length ?? 0);
         }
 
         [Fact]
@@ -134,8 +163,25 @@
             // again and the manager is not started again.
             InstallUtil(new CustomInstaller(), state);
             Assert.False(File.Exists(Path.Combine(appDir, "Flash-Cards.cab")));
-            // Counts newline-terminated lines, so "a\n" splits into two parts, giving one.
-            Assert.Equal(1, ManagerRecord().Split('\n').Length - 1);
+            // The record still holds only the first run's line.
+            Assert.Equal(Path.Combine(appDir, "Flash-Cards.ini") + "\n", ManagerRecord());
+        }
+
+        [Fact]
+        public void InstallUsesTheActiveSyncFolderNamedInTheRegistry()
+        {
+            string elsewhere = Directory.CreateDirectory(Path.Combine(folder, "Elsewhere")).FullName;
+            string elsewhereApp = elsewhere + @"\Flash-Cards";
+            SetValue(ActiveSyncKey, "InstalledDir", elsewhere);
+            var state = new Hashtable();
+            InstallUtil(installer, state);
+
+            Assert.Equal("[CEAppManager]", File.ReadAllText(Path.Combine(elsewhereApp, "Flash-Cards.ini")));
+            Assert.Equal("cab", File.ReadAllText(Path.Combine(elsewhereApp, "Flash-Cards.cab")));
+            // The folder the constructor registered first gets nothing.
+            Assert.False(Directory.Exists(appDir));
+            Assert.Equal(Path.Combine(elsewhereApp, "Flash-Cards.ini") + "\n", ManagerRecord());
+            Assert.Equal(true, state["DidRegisterCEAppMgr"]);
         }
 
         [Fact]
@@ -151,15 +197,38 @@
         }
 
         [Fact]
+        public void AfterUninstallAFreshInstallCopiesAndStartsTheManagerAgain()
+        {
+            InstallUtil(installer, new Hashtable());
+            ManagerRecord(); // lets the manager finish before the app folder goes
+            InstallUtil(installer, new Hashtable(), uninstall: true);
+            Assert.False(Directory.Exists(appDir));
+
+            // A fresh state holds no DidRegisterCEAppMgr, so the install runs in full once more.
+            var state = new Hashtable();
+            InstallUtil(installer, state);
+            Assert.Equal("[CEAppManager]", File.ReadAllText(Path.Combine(appDir, "Flash-Cards.ini")));
+            Assert.Equal("cab", File.ReadAllText(Path.Combine(appDir, "Flash-Cards.cab")));
+            Assert.Equal(true, state["DidRegisterCEAppMgr"]);
+            // Both runs wrote the same line to the record.
+            string line = Path.Combine(appDir, "Flash-Cards.ini") + "\n";
+            Assert.Equal(line + line, ManagerRecord(2));
+        }
+
+        [Fact]
         public void WithoutActiveSyncInstallFails()
         {
             Registry.LocalMachine.DeleteSubKeyTree(ActiveSyncKey);
-            Exception thrown = Assert.ThrowsAny<Exception>(() => InstallUtil(installer, new Hashtable()));
+            var state = new Hashtable();
+            Exception thrown = Assert.ThrowsAny<Exception>(() => InstallUtil(installer, state));
             Assert.Equal("ActiveSync is not installed.", thrown.Message);
-        }
-
-        [Fact]
-        public void FailuresWriteTheErrorReportAndFail()
+            // Nothing is copied and the manager is not flagged as started.
+            Assert.False(Directory.Exists(appDir));
+            Assert.False(state.Contains("DidRegisterCEAppMgr"));
+        }
+
+        [Fact]
+        public void CopyFailureWritesTheErrorReportAndFails()
         {
             // Without the source folder the copy fails.
             Directory.Delete(source, true);
@@ -167,16 +236,24 @@
             Exception thrown = Assert.ThrowsAny<Exception>(() => InstallUtil(installer, state));
             Assert.Equal("Could not completely install Flash-Cards.", thrown.Message);
             Assert.False(state.Contains("DidRegisterCEAppMgr"));
-            // Skips the report's earlier content so only this test's entry is checked.
-            string report = File.ReadAllText(ErrorReport).Substring(reportBefore?.Length ?? 0);
-            Assert.Contains("Flash-Cards error at", report);
-
+            // Nothing reached the app folder, and the manager was never started.
+            Assert.False(File.Exists(Path.Combine(appDir, "Flash-Cards.ini")));
+            Assert.False(File.Exists(managerLog));
+            Assert.Contains("Flash-Cards error at", ReportAdded());
+        }
+
+        [Fact]
+        public void UninstallFailureWritesTheErrorReportAndFails()
+        {
             // Uninstall of an app folder that holds a folder.
             Directory.CreateDirectory(Path.Combine(appDir, "Backup"));
-            thrown = Assert.ThrowsAny<Exception>(() => InstallUtil(installer, new Hashtable(), uninstall: true));
+            Exception thrown = Assert.ThrowsAny<Exception>(() => InstallUtil(installer, new Hashtable(), uninstall: true));
             Assert.Equal("Could not completely install Flash-Cards.", thrown.Message);
-            // The offset skips both the earlier content and the first failure's entry.
-            Assert.Contains("Terget Site", File.ReadAllText(ErrorReport).Substring(report.Length + (reportBefore?.Length ?? 0)));
+            // The folder that blocked the removal is left as it was.
+            Assert.True(Directory.Exists(Path.Combine(appDir, "Backup")));
+            string report = ReportAdded();
+            Assert.Contains("Flash-Cards error at", report);
+            Assert.Contains("Terget Site", report);
         }
 
         public void Dispose()
